Asynchronous requests do not work on the iOS broker. A caller that uses `AsynchronousRequest` gets an error log and an immediate `null`, and the request never reaches the native side.

Make it really send the request without blocking the caller, and pass the parsed reply to the callback. The callback may then run later and on a background thread, and overlapping requests may finish in any order. If sending or parsing fails, log it and still call back once with `null`. An exception from the callback must not take the app down. Synchronous requests and the advertised `isAsyncSupported` value stay as they are.

`AsynchronousRequest` is a stub at present. It writes "InterfaceBroker::AsynchronousRequest not implemented" to the error log and calls `callback(null)` before it returns. Neither `ctx` nor `request` is touched, so nothing goes to the native side. From the caller's position this looks the same as a request that was tried and failed, which is the worst part of it: the only hint that no request was made is a log line.

The pieces for a real implementation are already there. `SynchronousRequest` builds the V1 string, calls `NZSynchronousRequest`, which blocks until the native side returns, and parses the reply with `NZRawResult.CreateFromProtocolV1`. An asynchronous version needs the same work done away from the caller's thread. A separate native entry point with a completion callback would be another route, but it needs a new symbol linked into the app, and I have no reason to believe one exists. Running the existing blocking call on a thread pool thread needs nothing new from the native side.

I move the shared part into one private method, `Send`, which takes the already built message. Both request methods then log, send and parse in exactly the same way. It also settles a small awkwardness in the synchronous path, which calls `BuildForProtocolV1` once for the log and again for the call. With a single build, the logged text is the text that is sent. The "REQ : " and "RESP : " log formats stay as they are, and an exception in the synchronous path still goes straight to its caller.

The asynchronous method builds the message before it queues any work. If I left that to the worker, a caller that reuses or alters its `request` after the call returns could change what is sent. Building first fixes the content at the moment of the call. It also means that an exception from the building step reaches the caller directly, as it does in the synchronous method, and in that case the callback is not called because nothing has been queued.

Failure on the worker needs care, because an exception that escapes a thread pool thread can end the process. There are two separate sources: the native call with its parsing, and the callback itself. One `try` around both would be wrong, since a callback that throws after receiving a good result would then be called a second time with `null`. So `CompleteRequest` has two blocks. The first logs a failure and leaves the result at `null`, which is the value the stub already uses for no answer. The second calls the callback exactly once and logs whatever it throws.

Take a request whose V1 form is "A" and for which the native function returns "B". Under the present lines the callback receives `null` before `AsynchronousRequest` returns, and "A" is never built. Under the new lines the method returns after queueing "A", the worker passes "A" to `NZSynchronousRequest`, and the callback receives whatever `CreateFromProtocolV1` makes of "B", the same as a synchronous call with those strings would return. If the native symbol is missing, the worker catches the resulting exception, logs it, and the callback gets `null` once.

I leave `isAsyncSupported` at `false`. According to the existing comment, that value is what makes the broker run the blocking call through `Async.RunAsync`. Turning it to `true` would probably send the broker's traffic through this method, with callbacks arriving on a pool thread, and whether the code behind the broker tolerates that still has to be checked. The property gets a comment saying so, because a working asynchronous method beside a `false` flag would otherwise look like an oversight. The instance the broker gets from `InterfaceBrokerIos.Create()` therefore advertises the same thing as before.

I considered a queue that sends requests one at a time, in order. It would give predictable ordering, but a single slow native call would hold up every later request, and nothing in the method's signature promises an order. Independent work items are simpler and match what asynchronous callers usually expect. The cost is that two native calls can overlap. Since the broker already moves the blocking call through `Async.RunAsync`, overlap is probably possible today, but it is worth confirming that the native function accepts it.

The native function is bound through `__Internal`, so a useful test probably has to run on a device or against a linked stub. It should pin down that the method returns while the native call is still blocked, that the callback gets the parsed reply exactly once, and that a failing native call gives one `null` and one error log. It should also check that a throwing callback is logged and not called again, and that altering the request after the call does not change the message sent.

@@ -1,11 +1,14 @@
 /*
  * Sends each request in protocol V1 form to a function linked into the app and parses the string
- * it returns. It also implements INotifiable: the broker forwards pushed messages to OnResponse,
+ * it returns. An asynchronous request makes the same blocking call on a thread pool thread and
+ * hands the parsed result to its callback there. The class also implements INotifiable: the
+ * broker forwards pushed messages to OnResponse,
  * which parses them and publishes them through a NotificationHandler that holds the handlers
  * registered by uri. Instances must come from Create, which sets up notiHandler.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Valrinor.SDK.Internal.Broker;
 using Valrinor.Base;
 
@@ -27,6 +30,8 @@
 
         public bool isAsyncSupported
         {
+            // AsynchronousRequest works, but it calls back on a thread pool thread. This stays
+            // false so that the broker keeps running SynchronousRequest through Async.RunAsync.
             get { return false; }
         }
 
@@ -48,18 +53,51 @@
 
         public NZRawResult SynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request)
         {
-            NZDebug.Verbose("REQ : " + request.BuildForProtocolV1());
             // The call blocks until the native side returns. isAsyncSupported is false, so the
             // broker runs it through Async.RunAsync.
-            string response = NZSynchronousRequest(request.BuildForProtocolV1());
-            NZDebug.Verbose("RESP : " + response);
-            return NZRawResult.CreateFromProtocolV1(response);
+            return Send(request.BuildForProtocolV1());
         }
 
         public void AsynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request, Action<NZRawResult> callback)
         {
-            NZDebug.Error("InterfaceBroker::AsynchronousRequest not implemented");
-            callback(null);
+            // Built before queueing, so that later changes to the request do not alter what is sent.
+            string message = request.BuildForProtocolV1();
+            ThreadPool.QueueUserWorkItem(_ => CompleteRequest(message, callback));
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, where an escaping exception could end the process. Calls
+        /// back exactly once, with null if sending or parsing failed.
+        /// </summary>
+        private static void CompleteRequest(string message, Action<NZRawResult> callback)
+        {
+            NZRawResult result = null;
+            try
+            {
+                result = Send(message);
+            }
+            catch (Exception e)
+            {
+                NZDebug.Error("InterfaceBrokerIos::AsynchronousRequest failed : " + e);
+            }
+
+            try
+            {
+                callback(result);
+            }
+            catch (Exception e)
+            {
+                NZDebug.Error("InterfaceBrokerIos::AsynchronousRequest callback failed : " + e);
+            }
+        }
+
+        // Sends one built V1 message and parses the reply. Blocks until the native side returns.
+        private static NZRawResult Send(string message)
+        {
+            NZDebug.Verbose("REQ : " + message);
+            string response = NZSynchronousRequest(message);
+            NZDebug.Verbose("RESP : " + response);
+            return NZRawResult.CreateFromProtocolV1(response);
         }
 
         public void RegisterNotiHandler(string uri, Action<NZRawResult> callback)
